Clicking while the control menu is open can close it again after it has been reopened. Every frame of a held click leaves its own delayed close waiting, and the later ones still fire when the menu comes back within about half a second. Opening and closing in quick succession also briefly flips the home and screenshot buttons to the outdated state. A click should close only the opening it was made in, and the buttons should follow only the latest change. If the component is disabled mid-wait, the waiting close should be forgotten and the buttons should match the menu immediately.

The trouble is in how the delayed work is started. Input.GetMouseButton(0) is true on every frame the button is down, and each of those frames calls StartCoroutine(CloseMenuAfterShortWait()). Nobody keeps the result, so a short click leaves a dozen or more independent waits running, each ending in CloseMenu(). The existing comment accepts this because CloseMenu returns early once isOpen is false, so only the first to finish matters. That argument holds only while the menu stays closed. As soon as something opens it again, the remaining waits find an open menu and close it.

Take a click held from 0 to 0.2 seconds. Under the present lines the waits finish between 0.5 and 0.7 seconds. The first one closes the menu at 0.5. If the menu is opened again at 0.6, the next leftover wait closes it within a frame or so, although nobody has clicked in that opening. With a single wait started on the first held frame, the menu closes at 0.5, nothing is left over, and the opening at 0.6 stays up until the next press.

A single wait does not solve everything, because the menu can also be closed by another route while it is running. I know that TextView calls both CloseMenu and UpdateMenu on this component. Suppose a press at 0 starts the wait, the menu is closed directly at 0.2, and it is reopened at 0.3. The wait from the old press still ends at 0.5 and closes the new opening after only 0.2 seconds. So a close has to cancel whatever close is still waiting, and CloseMenu is the right place for that, since every close goes through it.

The alternative I considered first is switching to Input.GetMouseButtonDown, which would start one wait per press. It changes what holding does: a button already down when the menu opens closes it half a second later today, and with the down event it would not. It also still allows two quick clicks to leave two waits, and does nothing about a close from elsewhere. Keeping GetMouseButton and checking that no wait is pending retains the hold behaviour and removes the pile-up. A button held across a reopening simply begins a fresh half second, measured from that opening.

The raycast toggle has the same shape of problem. OpenMenu and CloseMenu each start ToggleButtonsRaycasting, and the comment there notes that both finish in order, so the last call decides. That is true of the final state but not of the time in between. Open at 0 and close at 0.1, and the present lines enable both images at 0.3 and disable them at 0.4, so for a tenth of a second the buttons take clicks for a menu that is already closing. If the newer call stops the older wait, the only thing that happens is the disabling at 0.4. The 0.3 second delay itself stays, now counted from the latest change.

To do either of these I need to hold on to the Coroutine that StartCoroutine returns, one field for the close and one for the toggle, with null meaning that nothing is waiting. I prefer that to StopAllCoroutines, which is shorter but would tie the two delays together: cancelling a close would also throw away a toggle that is still needed. I also prefer it to a counter compared after the wait, because the pile of sleeping coroutines would remain and the held button would still need a separate guard.

The close wait needs one bit of care. It ends by calling CloseMenu, and CloseMenu now stops the pending close, which at that moment would be the very coroutine that is running. Clearing the field before the call avoids the self-stop. The toggle coroutine clears its own field in the same way once its delay is over, so a finished coroutine is never mistaken for a waiting one.

Remembering the coroutine creates a new hazard that I have to cover. When a GameObject is deactivated, Unity stops its coroutines without running the rest of them, so the field for the close would stay set. After reactivation the check for a pending close would then block every later click until something else closes the menu. OnDisable therefore has to cancel the waiting close and clear the field.

The same moment exposes a gap in the toggle: deactivate the object within 0.3 seconds of a change and today the images never get their new raycast state. Since OnDisable is needed anyway, I let it finish a waiting toggle immediately, using isOpen. During a scene unload the images may be destroyed before this component is disabled, so that step checks both of them first. OnDisable also runs when only the component is disabled, a case in which coroutines would otherwise carry on; there the waiting close is now dropped and the buttons switch early. I accept that, because a disabled menu should not close itself later.

The public methods keep their names and parameters, so existing calls need no change. The animation states and the scale assignments beside the calls I touch stay as they are. The header comment and the two comments describing overlapping coroutines become wrong, so they have to be rewritten along with the code.

A play mode test should pin down four things: a click held for 0.2 seconds followed by a reopening at 0.6 leaves the menu open; a direct close and reopening during the wait does too; opening then closing within 0.3 seconds never sets raycastTarget to true on either image; and deactivating the object mid-wait leaves the images matching isOpen, with clicks still closing the menu after it is activated again.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a control menu by playing the OpenMenu and CloseMenu Animator states on
  * ControlLayoutGroup, with isOpen recording the current state. The home and screenshot button
- * images start or stop taking raycasts 0.3 seconds after each change. While the menu is open,
- * holding the left mouse button closes it half a second later.
+ * images start or stop taking raycasts 0.3 seconds after the latest change. While the menu is
+ * open, holding the left mouse button closes it half a second later, unless it is closed in some
+ * other way first. Disabling this component settles whatever is still waiting.
  */
 using GarneNia;
 using GarneNia.UI.Dialogs;
@@ -24,6 +25,10 @@
 
     public Image HomeButtonImage, ScreenshotButtonImage;
 
+    // The close and the raycast change that are still waiting, or null when there is none.
+    private Coroutine pendingClose;
+    private Coroutine pendingRaycastToggle;
+
     private void Update()
     {
         // Before the first OpenMenu, and whenever the menu is closed, clicks are ignored here.
@@ -32,17 +37,18 @@
             return;
         }
 
-        // This is true on every frame the button is held, so several close coroutines can start.
-        // CloseMenu returns early once isOpen is false, so only the first to finish has an effect.
-        if (Input.GetMouseButton(0))
+        // The button reads as held on every frame, but only one close may be waiting at a time.
+        if (pendingClose == null && Input.GetMouseButton(0))
         {
-            StartCoroutine(CloseMenuAfterShortWait());
+            pendingClose = StartCoroutine(CloseMenuAfterShortWait());
         }
     }
 
     private IEnumerator CloseMenuAfterShortWait()
     {
         yield return new WaitForSeconds(0.5f);
+        // Cleared first, so that CloseMenu does not stop the coroutine it is called from.
+        pendingClose = null;
         CloseMenu();
     }
 
@@ -71,7 +77,7 @@
 
         ControlLayoutGroup.GetComponent<Animator>().Play("OpenMenu");
         gameObject.transform.localScale = new Vector3(0, 0, 0);
-        StartCoroutine(ToggleButtonsRaycasting(true));
+        RestartRaycastToggle(true);
     }
 
     public void CloseMenu()
@@ -84,23 +90,54 @@
         isOpen = false;
         ControlLayoutGroup.GetComponent<Animator>().Play("CloseMenu");
         gameObject.transform.localScale = new Vector3(1, 1, 0);
-        StartCoroutine(ToggleButtonsRaycasting(false));
+        // A close still waiting from a click must not reach the next time the menu is opened.
+        CancelPendingClose();
+        RestartRaycastToggle(false);
     }
 
     private IEnumerator ToggleButtonsRaycasting(bool toEnable)
     {
-        // If open and close are both called within this delay, both coroutines finish in the order
-        // they started, so the last call decides whether the buttons take clicks.
         yield return new WaitForSeconds(0.3f);
-        if (toEnable)
+        pendingRaycastToggle = null;
+        SetButtonsRaycasting(toEnable);
+    }
+
+    private void RestartRaycastToggle(bool toEnable)
+    {
+        // If open and close are both called within the delay, only the last call takes effect.
+        if (pendingRaycastToggle != null)
         {
-            HomeButtonImage.raycastTarget = true;
-            ScreenshotButtonImage.raycastTarget = true;
+            StopCoroutine(pendingRaycastToggle);
         }
-        else
+        pendingRaycastToggle = StartCoroutine(ToggleButtonsRaycasting(toEnable));
+    }
+
+    private void CancelPendingClose()
+    {
+        if (pendingClose != null)
         {
-            HomeButtonImage.raycastTarget = false;
-            ScreenshotButtonImage.raycastTarget = false;
+            StopCoroutine(pendingClose);
+            pendingClose = null;
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines midway, so nothing may be left waiting.
+        CancelPendingClose();
+
+        // The images can already be destroyed when the whole scene is being unloaded.
+        if (pendingRaycastToggle != null && HomeButtonImage != null && ScreenshotButtonImage != null)
+        {
+            StopCoroutine(pendingRaycastToggle);
+            pendingRaycastToggle = null;
+            SetButtonsRaycasting(isOpen);
+        }
+    }
+
+    private void SetButtonsRaycasting(bool toEnable)
+    {
+        HomeButtonImage.raycastTarget = toEnable;
+        ScreenshotButtonImage.raycastTarget = toEnable;
+    }
 }
